An instruction row that goes away does not always let go of what it attached to. If a row is disposed before its panel moves to another row, the panel stays subscribed to the old prototype and keeps reacting to it. If the network's instruction list has changed by the time a row is disposed, the old instruction can keep pointing at the dead row, or an instruction now owned by a newer row can lose its link. Rows and panels should release exactly what they attached to, and never a link that now belongs to another row or panel.

The trouble comes from how a row finds its instruction. Inst is not a stored value: each read takes parent.Insts and indexes it with id, and it gives null when parent is null or id is out of range. That suits painting, where the present state is wanted. It does not suit cleanup, which has to undo something done earlier, possibly against a different list or while parent was still set.

The panel suffers most directly. On a DataContext swap it removes its handler through info.Inst?.Inst?.ProtoType on the old row. Dispose sets parent to null, so a row that is disposed first answers null there and the removal is silently skipped. The prototype then holds a delegate to the panel, which keeps the panel reachable and runs OnInstPrototypeChanged for a row it has stopped showing. The comment above the swap promises to prevent exactly this.

Take a panel showing a row with prototype P. The row is disposed, then the panel receives a row with prototype Q. With the present lines the old row's Inst is null, nothing is removed from P, and the panel ends up subscribed to both P and Q. If a later row brings P back, the handler is attached to P a second time. With the new lines the panel lets go of P when the row is disposed, and after the swap it listens to Q alone.

The row's own back-reference has the same flaw. The constructor sets QuickItem on whatever Inst gives at that moment, while Dispose clears it on whatever Inst gives later. With three instructions, row 2 links itself to the third. If the list has shrunk to two before Dispose runs, Inst is null, and the third instruction goes on pointing at a disposed row. Remembering the linked instruction means that one is cleared regardless of the list's length.

The opposite mistake is possible too. If the list has been refilled and newer rows are already built, row 2's Dispose finds the new instruction at index 2 and wipes the link the newer row has just set. I know that the diagram view model both disposes rows and creates instruction rows by index; whether the network replaces its list before the old rows are disposed still has to be checked. The row should be correct in either order, so I don't want it to depend on the answer.

So each side keeps a reference to what it actually attached to. The row stores the instruction it linked in its constructor, and the panel stores the prototype whose Changed event it joined. The alternative the code suggests is keeping parent alive after Dispose, or insisting that panels are rebound before rows are disposed. The first still fails once the list changes, and the second puts a fragile ordering rule on every caller. A stored reference answers the only question cleanup has, which is what was attached.

Clearing also needs an ownership check. A newer row may have been built for the very same instruction, in which case QuickItem already refers to that newer row; the old one must leave it alone, so it clears the link only when the link is still itself. The same holds for View: when a second panel has taken a row over, the first panel's swap currently sets View to null unconditionally, and the row then has no panel to redraw through. Comparing with this before clearing settles both cases.

I also let Dispose tell the attached panel to stop listening, rather than waiting for the next swap. A panel discarded together with its row may never see another DataContext, and then the prototype would hold it indefinitely. View itself stays set at that point, because the panel's DataContext is still this row and the swap will clear it. Releasing twice is harmless: the stored prototype is null after the first time, so a second Dispose or the following swap finds nothing to remove.

Some things deliberately stay put. The subscription still follows the prototype present at binding time; a prototype replaced while the panel shows the row is not picked up until the next binding, as the comment already says. The constructor's signature is the same, so the rows created for masked, error and instruction kinds need no attention, and rows without an instruction simply have nothing to release. Callers of Dispose need no new step either.

Tests should pin down the orderings. One disposes a bound row, rebinds the panel and checks that the old prototype no longer has the panel as a subscriber. One shortens the list before disposing and expects the original instruction's QuickItem to be null. One builds a replacement row for the same instruction, disposes the old row and expects QuickItem to be the replacement. A last one binds two panels to a single row, moves the first away and expects View to be the second.

@@ -70,6 +70,12 @@
         /// </summary>
         public PLCOriginInst Inst { get { return (parent == null || parent.Insts == null || type != Types.Instruction || id < 0 || id >= parent.Insts.Count) ? null : parent.Insts[id]; } }
 
+        /// <summary>
+        /// The instruction whose QuickItem this row set. It is kept because Inst looks the
+        /// instruction up on every read and can give another one, or none, once the list changes.
+        /// </summary>
+        private PLCOriginInst linkedinst;
+
         private bool isselected;
         public bool IsSelected
         {
@@ -104,17 +110,21 @@
             type = _type;
             id = _id;
             isselected = false;
-            if (Inst != null) Inst.QuickItem = this;
-        }
-
-        /// <summary>
-        /// The back-reference is cleared before parent is nulled, because Inst reads parent; in the
-        /// other order Inst would already be null and QuickItem would keep pointing at this
-        /// disposed row.
+            linkedinst = Inst;
+            if (linkedinst != null) linkedinst.QuickItem = this;
+        }
+
+        /// <summary>
+        /// Releases the instruction linked at construction, whatever Inst would give by now. The
+        /// back-reference is cleared only while it still points at this row, because a newer row
+        /// for the same instruction may have taken it over. A panel still showing this row stops
+        /// listening to its prototype.
         /// </summary>
         public void Dispose()
         {
-            if (Inst != null) Inst.QuickItem = null;
+            if (linkedinst != null && linkedinst.QuickItem == this) linkedinst.QuickItem = null;
+            linkedinst = null;
+            View?.Unlisten();
             parent = null;
         }
 
@@ -127,6 +137,11 @@
     /// </summary>
     public class InstructionRowQuickView : Panel
     {
+        /// <summary>
+        /// The prototype whose Changed event this panel is subscribed to; null when there is none.
+        /// </summary>
+        private LadderUnitModel listened;
+
         private InstructionRowQuickDrawer drawer;
         public InstructionRowQuickDrawer Drawer { get { return drawer; } }
         public InstructionRowQuickInfo Info { get { return (DataContext is InstructionRowQuickInfo) ? (InstructionRowQuickInfo)DataContext : null; } }
@@ -155,9 +170,31 @@
         }
 
         /// <summary>
-        /// On a DataContext swap the panel unsubscribes from the old instruction's prototype and
-        /// clears the old info's View before attaching to the new one. Without that, changes to the
-        /// old prototype or selection of the old info would redraw this panel with the wrong row.
+        /// Subscribes to the given prototype after dropping any earlier subscription, so the panel
+        /// never listens to more than one.
+        /// </summary>
+        private void Listen(LadderUnitModel prototype)
+        {
+            Unlisten();
+            listened = prototype;
+            if (listened != null) listened.Changed += OnInstPrototypeChanged;
+        }
+
+        /// <summary>
+        /// Drops the current subscription, if any. A row also calls this when it is disposed while
+        /// the panel still shows it.
+        /// </summary>
+        internal void Unlisten()
+        {
+            if (listened != null) listened.Changed -= OnInstPrototypeChanged;
+            listened = null;
+        }
+
+        /// <summary>
+        /// On a DataContext swap the panel drops its subscription and clears the old info's View,
+        /// unless another panel has taken that info over, before attaching to the new one. Without
+        /// that, changes to the old prototype or selection of the old info would redraw this panel
+        /// for a row it no longer shows.
         /// The subscription follows the prototype present at binding time.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -169,13 +206,13 @@
                 if(e.OldValue is InstructionRowQuickInfo)
                 {
                     info = (InstructionRowQuickInfo)e.OldValue;
-                    if (info.Inst?.Inst?.ProtoType != null) info.Inst.Inst.ProtoType.Changed -= OnInstPrototypeChanged;
-                    info.View = null;
+                    Unlisten();
+                    if (info.View == this) info.View = null;
                 }
                 if (e.NewValue is InstructionRowQuickInfo)
                 {
                     info = (InstructionRowQuickInfo)e.NewValue;
-                    if (info.Inst?.Inst?.ProtoType != null) info.Inst.Inst.ProtoType.Changed += OnInstPrototypeChanged;
+                    Listen(info.Inst?.Inst?.ProtoType);
                     info.View = this;
                 }
                 if (drawer != null) drawer.Update();
